The revive offer does not end when the player accepts it. Tapping the watch button revives the player at once. The panel stays open and the countdown keeps running. When it reaches zero, the fail event fires anyway, after the player is already back in play. The ad-close callback then revives the player a second time and raises them another 12 units. The done callback the game passes in is never called.

Each shown offer should end exactly once, by either a revive or a decline. A revive should close the panel and fire the done callback. Later ad-close or decline calls for an offer that has already ended should change nothing.

Today ShowPanel stores two callbacks, opens the panel, resets the tween and sets counting. WatchAdsToRevive requests the ad through AdShowRequest_Unity(6, 2001) and then calls WatchAdsToRevive2 straight away. WatchAdsToRevive2 calls Game.instance.Revive, copies the tweener position, adds 12 to y and writes it back. It neither stops the countdown nor hides the panel, and nothing in these methods ever invokes onWatchDoneEvent. The field is assigned in ShowPanel and then never read.

The game also calls WatchAdsToRevive2 from SDKManager, which the header comment places in onAdClose. So one tap on the watch button leads to two revives: one now and one when the ad closes. Each revive adds 12 to whatever position Revive leaves.

Take a tap at timeToCount 7.3. Under the present code the player is revived and lifted 12 units. The panel stays up and Update keeps counting down for about 7.3 more seconds. The decline button appears at 5. At zero, NoThanks invokes onWatchFailEvent and hides the panel. The game passes OnComplete and OnCancel to ShowPanel, so OnCancel runs for a player who already accepted and was revived. When the ad closes, WatchAdsToRevive2 runs again and Revive is called a second time. OnComplete never runs.

The cause is that the offer has no notion of having ended. It lasts exactly as long as the panel is visible, and nothing ties the revive path to closing it. I want an explicit flag, offerOpen. ShowPanel sets it, and whichever of revive or decline comes first clears it. Both WatchAdsToRevive2 and NoThanks check it before they act.

I could instead remove the direct WatchAdsToRevive2 call from WatchAdsToRevive and rely only on the ad-close callback. That would fix the double revive but not the rest. The panel would still be open and counting while the ad plays, so it could still time out into the fail event. It would also break the direct path the header comment describes, probably on purpose for runs where no ad closes. Keeping both paths and making the second one a no-op is the smaller and safer behaviour. It also covers the case where the SDK calls back synchronously inside AdShowRequest_Unity: that callback ends the offer, and the direct call that follows finds it closed.

WatchAdsToRevive2 becomes the single place an offer ends by revive. It returns early when the offer is not open. Otherwise it clears the flag and keeps the existing Revive, +12 and position logging lines unchanged. Then it calls HidePanel, which also sets counting to false, and invokes onWatchDoneEvent if one was given. I hide before invoking the done event so that a handler which opens a new offer is not undone by a hide afterwards. NoThanks keeps its existing order of invoking the fail event and then hiding, so the decline path behaves exactly as before while an offer is open. WatchAdsToRevive also checks the flag, so a second tap on the same offer requests no second ad. It sets counting to false before the ad request, so the count cannot reach zero in between.

NoThanks gets the same guard from the other side. If the offer has already ended, it only calls HidePanel and returns without invoking onWatchFailEvent. This covers a decline tap arriving after a revive. It also covers the frame where Update's timeout reaches NoThanks on an offer that a revive already closed. In practice HidePanel clears counting first, so that second case should not arise, but the guard makes it harmless. A decline on an open offer clears the flag before invoking the fail event. Update's own timeout comment, that NoThanks fires the fail event and hides the panel, stays true for an open offer.

With the new lines, the same tap at 7.3 gives one Revive and one +12. The panel closes at once, counting stops and onWatchDoneEvent fires once. When the ad closes, WatchAdsToRevive2 finds offerOpen false and returns, so the player stays 12 units above the revive point rather than 24. No fail event fires for that offer. An untouched offer still counts from 10 to 0. It still reveals the decline button at 5 and still fires the fail event once at zero.

Some changes are visible to callers. After a watch tap the panel is now hidden rather than left open. The done callback now actually runs. A WatchAdsToRevive or WatchAdsToRevive2 call with no open offer does nothing, where before it always revived. That includes a call before any ShowPanel. The ad-close callback presumably only follows a watch tap, so a no-op there is what we want. NoThanks still hides the panel in every case, so an existing test that taps it and expects the panel to be inactive keeps passing. The field, the methods and their signatures all keep their names, so the scene setup that assigns panel and nothanksbutton is unaffected.

The header comment currently says WatchAdsToRevive2 revives either directly or from onAdClose, which reads as if both paths revive. I am rewriting it to say that an offer ends once and that the ad-close call after a direct revive does nothing. The new field gets a summary in the same style as the one on instance.

Tests should cover several cases. Tapping the watch button hides the panel and fires the done event once. A following WatchAdsToRevive2 call leaves the player's y unchanged. Letting the count run past zero after a watch tap does not fire the fail event. A plain timeout still fires the fail event exactly once. Calling ShowPanel again after any ending opens a fresh offer that can be revived.

@@ -1,8 +1,13 @@
 /*
  * Shows a revive offer with a 10-second countdown. ShowPanel stores the callbacks, opens the panel
  * with a scale tween and starts counting. Update ticks the count, reveals the decline button at
- * five seconds and calls NoThanks at zero. WatchAdsToRevive2 revives the player, either directly
- * or from SDKManager.onAdClose.
+ * five seconds and calls NoThanks at zero.
+ *
+ * Each ShowPanel call opens one offer, and an offer ends exactly once: by a revive or by a decline.
+ * WatchAdsToRevive requests the ad and revives straight away through WatchAdsToRevive2.
+ * SDKManager.onAdClose calls WatchAdsToRevive2 again when the ad closes; that call finds the offer
+ * already ended and does nothing. A revive hides the panel and fires the done event, so the
+ * countdown can no longer run out into the fail event once the player is back in play.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +27,11 @@
 
     private bool counting = false;
     private float timeToCount = 10f;
+    /// <summary>
+    /// True from ShowPanel until the offer ends by revive or decline. Stops a second revive from
+    /// the ad-close callback and the fail event firing after a revive.
+    /// </summary>
+    private bool offerOpen = false;
     public GameObject nothanksbutton;
     private void Awake()
     {
@@ -63,16 +73,34 @@
         panel.GetComponent<TweenScale>().PlayForward();
         nothanksbutton.SetActive(false);
         timeToCount = 10;
+        offerOpen = true;
         counting = true;
     }
 
     public void WatchAdsToRevive()
     {
+        // A second tap on the same offer, or a tap after it has ended, must not request another
+        // ad or revive again.
+        if (!offerOpen)
+        {
+            return;
+        }
+
+        // Stop the count first so the offer cannot time out while the ad is being requested.
+        counting = false;
         SDKManager.GetInstance().AdShowRequest_Unity(6, 2001);
         WatchAdsToRevive2();
     }
     public void WatchAdsToRevive2()
     {
+        // SDKManager calls this again when the ad closes; by then the offer has ended, so the
+        // player is not revived and raised a second time.
+        if (!offerOpen)
+        {
+            return;
+        }
+        offerOpen = false;
+
         Game.instance.Revive();
         Debug.LogError(Game.instance.players[0].tweener.transform.position);
         var playerPos = Game.instance.players[0].tweener.transform.position;
@@ -81,10 +109,27 @@
         playerPos.y += 12;
         Game.instance.players[0].tweener.transform.position = playerPos;
         Debug.LogError(Game.instance.players[0].tweener.transform.position);
+
+        // Hide first, so a done handler that opens a new offer is not closed again afterwards.
+        HidePanel();
+
+        if (onWatchDoneEvent != null)
+        {
+            onWatchDoneEvent.Invoke();
+        }
     }
 
     public void NoThanks()
     {
+        // Once the offer has ended, a late decline (for example after a revive) only makes sure
+        // the panel is hidden and does not fire the fail event.
+        if (!offerOpen)
+        {
+            HidePanel();
+            return;
+        }
+        offerOpen = false;
+
         if (onWatchFailEvent != null)
         {
             onWatchFailEvent.Invoke();
